A deep link that points at the server the user is already signed in to is treated as a link to another server whenever its address is written differently: host capitals, a trailing slash, an explicit default port. The user is then asked to log out for nothing. Links to the same server and portal should run directly, while a different server or portal must still require login.

Whether login is needed is decided by comparing the account's ServerUrl with the link's ServerURL using a plain inequality, and then comparing the portal ids. The inequality looks at spelling, not at meaning. The two addresses probably come from different places, one from the sign-in and one from whoever composed the link, so nothing ensures they are spelled alike. With an account present, a true loginNeeded selects LogoutNeeded instead of DeepLinkExecutionNeeded, so a stray slash costs the user their session.

Take an account on https://localhost/portal and a link carrying https://LOCALHOST:443/portal/ with the same portal id. Today the two texts differ, loginNeeded is true and the chosen event is LogoutNeeded. With both addresses brought to one form, each becomes https://localhost/portal, loginNeeded is false and the event is DeepLinkExecutionNeeded. By contrast, https://localhost/portal against https://localhost/Portal gives true now and keeps giving true, because a path may be case-sensitive and I do not want to guess that two such addresses are one server.

A case-insensitive string comparison would be shorter, but it would merge those two paths and still miss the slash and the port. Uri from the standard library already knows the rules: AbsoluteUri lowercases scheme and host and leaves out a default port, while path case and any query survive. It does write a slash after a bare host, so I trim trailing slashes from the result, which also settles the slash at the end of a path. Http and https remain different servers, as does any non-default port that does not match.

Some values may not parse as absolute addresses. For those I keep the text as it stands, so two unparsable values compare exactly as they do now, and a missing value equals only another missing one. Two identical texts always reduce to the same form, so no link that matches today starts to demand login. The portal check is untouched, and without an account the answer is still true. I take both properties to be strings, which their use in this comparison suggests but which should be checked when building. The comment above the decision speaks of the server URL differing, so it has to say that spelling no longer counts.

I make the comparison internal and static, like GetExecutionEvent, so a test can probably reach it without building the service. Tests should pin host case, trailing slash and explicit default port as the same server, and path case, scheme, another port and another host as different ones. One test through the service should check that an account with a differently spelled address and the same portal leads to DeepLinkExecutionNeeded, and that another portal on that server still leads to LogoutNeeded. The constructor keeps its parameters, so the application start-up and the existing tests that create the service need no change.

@@ -83,11 +83,13 @@
                 {
                     Log("Deep link parse succeeded");
 
-                    // Login is needed when there is no account, or when the account's server URL
-                    // or portal id differs from the link's. A matching server but a different
-                    // portal still counts.
+                    // Login is needed when there is no account, or when the account's server or
+                    // portal id differs from the link's. Another spelling of the same server URL
+                    // does not count as a difference. A matching server but a different portal
+                    // still does.
                     var loginNeeded = _account.Match(
-                        account => account.ServerUrl != parsedLink.ServerURL || account.PortalId != parsedLink.PortalId,
+                        account => !IsSameServer(account.ServerUrl, parsedLink.ServerURL)
+                            || account.PortalId != parsedLink.PortalId,
                         () => true);
 
                     // The sequence is stored before it is checked, so a failed generation leaves
@@ -187,5 +189,22 @@
                     ? new LogoutNeeded()
                     : new DeepLinkExecutionNeeded()
                 : new LoginPrefillNeeded();
+
+        /// <summary>
+        /// Tells whether two server URLs address the same server. Host case, an explicit default
+        /// port and trailing slashes are ignored. Scheme, path case and any other port still
+        /// matter.
+        /// </summary>
+        internal static bool IsSameServer(string? accountServerUrl, string? linkServerUrl)
+            => NormalizeServerUrl(accountServerUrl) == NormalizeServerUrl(linkServerUrl);
+
+        /// <summary>
+        /// Uri lowercases the scheme and host and drops a default port. Text that is not an
+        /// absolute URL is returned as it is, so it only matches an identical text.
+        /// </summary>
+        private static string? NormalizeServerUrl(string? serverUrl)
+            => Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri)
+                ? uri.AbsoluteUri.TrimEnd('/')
+                : serverUrl;
     }
 }
